Data written to the root assembly entry of a bill of materials is silently thrown away: the write call accepts a key and a value, and the next lookup still answers from the model. A written value should be what later lookups for that key return, even when it is empty, and writing null should bring the model's own answer back. Callers also need to read what has been written and to hand those values to a newly created entry, because entries do not outlive a rebuild. The model itself must stay untouched, and existing construction calls must keep working.

WriteDataToEntity takes a key and a string and does nothing with them; its body is only a comment saying so. A caller gets no exception and no return value, so nothing tells it that the value is lost. GetData, on the other side, starts with the custom property of the wrapped assembly and otherwise falls back to the title or an empty string. Nothing connects the two, and that is the whole cause of the gap.

The obvious alternative is to push the value into the custom properties of the model. I decide against it. The only thing this class does with those properties is read a string through GetStringEnty, and writing would alter a user's document as a side effect of editing a list. That deserves a deliberate step by whoever owns the document. Keeping the values inside the entity gives consistent reads without that risk, and whoever does want to store them can pick them up from there.

So the entity gets a private dictionary, writtenData, and GetData consults it before it asks the model. The order matters: a written value has to win over an existing custom property, otherwise a write would only be effective for properties that happen to be missing. When nothing is written for a key, the lookup continues exactly as it does now, with the same property read and the same fallback.

Take an assembly titled "Frame" whose custom property "Description" holds "Base frame". Today, writing "Welded base" under "Description" and then calling GetData for that key gives "Base frame". With the dictionary in front it gives "Welded base". For a key "Remark" with the Other accessor and no such property, writing "Check" and reading back gives "Frame" today, since the title is the fallback; afterwards it gives "Check".

Empty and null need different meanings. An empty string is a legitimate value, because someone may want to blank out a description in the list, so it is stored and returned as it is. Null means that there is no written value: it removes the entry, and the next lookup goes to the model again. In the "Remark" example, writing null after "Check" brings back "Frame". This also means the dictionary never holds a null, so GetData still returns no null through the new path.

Keys need some care too. Dictionary throws on a null key, both when storing and when looking up. A write with a null or empty key is harmless today because it is ignored, and I keep it ignored, since a value without a key has nowhere sensible to go. In GetData the key object itself is checked already, but its Key string could in theory be null, and then the lookup must not start throwing from my dictionary. I therefore test key.Key before TryGetValue and let the model answer that case as it does now.

Matching is exact, including case. Whether GetStringEnty ignores case in property names still has to be checked; if it does, a value written under "description" would not cover a read of "Description". I prefer the plain comparison until that is known, because folding case on a guess could merge two keys that the model treats as separate.

Keeping values only in the entity raises the question of what happens when the bill of materials is built again. The calling code makes the root entity with four arguments and a fresh Guid.NewGuid(), so a rebuild probably starts from an entity that knows nothing of the earlier one. To bridge that, WrittenData exposes the values read-only, and the constructor takes them as an optional last argument that defaults to null. The four-argument call therefore compiles and behaves as before. Code compiled separately against the old constructor signature would need a rebuild, which seems acceptable here.

The constructor copies the initial values by sending each one through WriteDataToEntity, so the rules for null and for missing keys hold in one place. Copying also keeps two entities apart: WrittenData is a live view of its own entity, and if a new entity simply held on to that view, a later write to the old one would leak into the new one. The comments that describe the lookup order need to follow as well, since a missing custom property no longer leads straight to the title or an empty string.

Tests should pin down that a written value beats an existing property, that it also beats the title fallback for Other, that an empty string comes back as empty, and that null restores the model's answer. A further case should create a second entity from the first one's WrittenData, write to the first again, and confirm that the second keeps what it was given. Last, a write with a null key should still pass quietly and leave WrittenData empty.

@@ -1,8 +1,9 @@
 /*
  * Presents an assembly model as the root entry of a bill of materials. The title and custom
  * properties come from the wrapped model, while the child entities, position number and ID are
- * fixed at construction. Data lookups read a custom property first and fall back to the title or
- * an empty string.
+ * fixed at construction. Data lookups read a value written to the entity first, then a custom
+ * property, and fall back to the title or an empty string. Written values are kept in memory only;
+ * they are not stored in the wrapped model.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
   {
     private readonly IAssemblyModel assembly;
     private readonly List<IBoMEntity> children;
+
+    // Values written to this entity, by key. Never holds a null value.
+    private readonly Dictionary<string, string> writtenData = new Dictionary<string, string>();
 
     //IStructuralBoMEntity
 
@@ -31,6 +35,12 @@
 
     public IStructuralBoMEntity Parent { get; set; }
 
+    /// <summary>
+    /// Gets the values written to this entity, by key. Pass them to the constructor of a new entity
+    /// to carry them over.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> WrittenData => writtenData;
+
     public List<IBoMEntity> GetChildren()
     {
       // Returns the same list instance given to the constructor, so changes a caller makes to that
@@ -45,12 +55,23 @@
     /// <param name="children">The children.</param>
     /// <param name="posNumber">Position number.</param>
     /// <param name="uid">The unique ID.</param>
-    public AluAssemblyEntity( IAssemblyModel assembly, List<IBoMEntity> children, uint posNumber, Guid uid )
+    /// <param name="initialData">Values to start with as if they had been written, or null for none.
+    /// They are copied.</param>
+    public AluAssemblyEntity( IAssemblyModel assembly, List<IBoMEntity> children, uint posNumber, Guid uid,
+      IReadOnlyDictionary<string, string> initialData = null )
     {
       this.assembly = assembly ?? throw new ArgumentNullException( nameof( assembly ) );
       this.children = children ?? throw new ArgumentNullException( nameof( children ) );
       PosNumber = posNumber;
       UID = uid;
+
+      if ( initialData != null )
+      {
+        foreach ( KeyValuePair<string, string> entry in initialData )
+        {
+          WriteDataToEntity( entry.Key, entry.Value );
+        }
+      }
     }
 
     public string GetData( PublicAccessKey key )
@@ -60,14 +81,20 @@
         throw new ArgumentNullException( nameof( key ) );
       }
 
+      // An empty written value counts as well: it blanks out the custom property.
+      if ( key.Key != null && writtenData.TryGetValue( key.Key, out string writtenValue ) )
+      {
+        return writtenValue;
+      }
+
       string value = assembly.GetCustomProperties().GetStringEnty( key.Key );
       if ( value != null )
       {
         return value;
       }
 
-      // A missing property yields the assembly title only for the Other accessor; every other
-      // accessor gets an empty string, never null.
+      // With neither a written value nor a custom property, only the Other accessor yields the
+      // assembly title; every other accessor gets an empty string, never null.
       return key.Accessor == PublicAccessKey.PredefinedAccessors.Other ? assembly.GetTitle() : string.Empty;
     }
 
@@ -81,9 +108,26 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Keeps a value in this entity, so that later data lookups for the key return it. The wrapped
+    /// model is not changed.
+    /// </summary>
+    /// <param name="key">The key. A null or empty key is ignored.</param>
+    /// <param name="data">The value, or null to return to the data of the model.</param>
     public void WriteDataToEntity( string key, string data )
     {
-      //empty
+      if ( string.IsNullOrEmpty( key ) )
+      {
+        return;
+      }
+
+      if ( data is null )
+      {
+        writtenData.Remove( key );
+        return;
+      }
+
+      writtenData[key] = data;
     }
   }
 }
